The settings tests say that Cleanup runs even when a load hook throws, but only a failing PreLoad is ever exercised. PostLoad, PreSave and PostSave do nothing in the test settings class, so nothing would notice if they stopped being called or ran at the wrong moment. Please extend the tests to pin down when each hook runs relative to reading and writing the settings, that every marked setting is read and written exactly once under its stored name, and that a failing PostLoad still gets its cleanup. Subclasses depend on that order, and existing checks must stay.

The header of these tests makes a general promise: Cleanup runs even when a load hook throws. The settings class used by the tests backs only half of it. PreLoad can be told to throw through FailPreLoad, but PostLoad has an empty body, so no test can make it fail. The word "hook" in that sentence therefore covers a case that is never tried.

The gap is wider than failure. PreSave and PostSave are empty as well, and Cleanup merely bumps CleanupCount. If CSettings stopped calling PostSave, or called PostLoad before reading anything, the class would leave no trace of it. A subclass that derives something in PostLoad, or prepares a value in PreSave, rests on exactly that order, so I want it observable.

The simplest thing that makes order observable is one list of names in the class the tests already use. Every hook adds its own name, LoadSetting adds "Load " plus the setting name, and SaveSetting adds "Save " plus the setting name. One list, Calls, is better than several counters in the style of CleanupCount, because counters say how often something happened but never what came first. I keep CleanupCount anyway, since existing assertions use it.

For the failing case I follow the pattern that is already there. FailPreLoad is a public bool that makes PreLoad throw InvalidOperationException with the hook's name as message, so FailPostLoad does the same for PostLoad. A delegate per hook would be more flexible, but only these two failures are needed and a flag reads well in an object initializer. Both hooks record their name before they throw, otherwise a failing hook would look as if it had never been called.

The ordering check has one trap: the settings are found by reflection, and reflection gives no guarantee about the order in which members come back. Comparing the whole list against a fixed sequence would tie the tests to an accident of the runtime. So the helper AssertCallsBetween takes the part of the list between two hooks, sorts it with ordinal comparison and compares it with the sorted expected names. The position of the reads relative to the hooks is strict, while their order among themselves stays free.

That comparison also pins down the names. The expected array holds "Ratio" rather than RatioField, because the field is stored under the name given in its attribute. It holds Name, which is a property, and it leaves out NotASetting, which has no attribute. A setting that is skipped, read twice or asked for under the wrong name makes the comparison fail, and the failure shows the two lists side by side.

Looking only between the hooks would leave a hole: an extra read before PreLoad or after PostLoad would go unnoticed. The helper therefore also counts all entries with the given verb across the whole list and expects as many as there are names. Since the slice already contains each name once, an equal total means nothing happens outside. The prefix includes the trailing space, and it is matched from the start of the entry, so "PreSave" and "PostSave" are never mistaken for writes.

For a plain Load I also want Cleanup to be the final entry. CSettings probably wraps the hooks and the reads in a try block with Cleanup in the finally part, which would give PreLoad, the reads, PostLoad and then Cleanup. That is an inference from the header and the PreLoad test, so it still has to be checked against the class itself. If it turned out otherwise, the new test would be the right place to find out, because cleaning up before PostLoad would take resources away from a hook that may need them.

The same test seeds the store with "5" under NotASetting and expects the field to remain 1. This is the load side of the attribute rule: text that happens to lie in the store under the name of an unmarked field must not reach it. The name is also absent from the expected reads, so the check covers both the request and the effect.

For Save I expect PreSave, one write per setting and PostSave, and I stop there. Nothing here says whether Save calls Cleanup as well, so I do not assert it in either direction. A Cleanup after PostSave passes the helper, while one that falls between the writes would fail it, which seems right to me, since cleaning up in the middle of writing would be a defect.

The existing PreLoad test shows what the log adds. The store holds "9" for Count and PreLoad throws. Today the test accepts CleanupCount at 1 and Count at 7, and a Load that still read the store but threw the results away would satisfy both. With the log the calls must be exactly "PreLoad" followed by "Cleanup", so a single "Load Count" in between fails the test. The two older assertions stay as they are.

The PostLoad case is the mirror image with the same stored "9". Under the present class PostLoad does nothing, so Load would simply finish. With FailPostLoad set, Load is expected to throw InvalidOperationException, CleanupCount to be 1, and Count to be 9 rather than 7, because the reads are complete before PostLoad starts. The test also runs the ordering helper and expects Cleanup at the end. It records that a late failure does not roll values back, which is probably what the class does and is worth stating, since callers may catch the exception and go on with the object.

The test for a type without a converter gains one line. It now checks that the store still says "Monday" after Save throws, which would miss a write that happened to carry that same text. Asserting that "Save Day" never occurs in the log states the intent directly: storage is not touched for that setting at all. I leave open whether PostSave runs after such a failure, since nothing here promises it either way.

No new import is necessary. List comes from System.Collections.Generic, which the dictionary already needs, and Array.ConvertAll, StringComparer and StringComparison are in System. The slice, the sort and the filter are methods of List itself, so LINQ is not required. Finally, the header should mention the recorded order, because it serves as the summary of what these tests establish about CSettings.

@@ -3,7 +3,8 @@
  * dictionary as the store. Save turns each value into invariant text and passes it to SaveSetting.
  * Load reads each value back through LoadSetting, where a missing name returns the default passed
  * in. Values that fail to convert leave their fields unchanged, and Cleanup runs even when a load
- * hook throws.
+ * hook throws. The test settings also record every hook, read and write in one list, so the tests
+ * can check that the settings are read and written between the hooks meant to surround them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             /// </summary>
             public Dictionary<string, string> Store = new Dictionary<string, string>();
             public bool FailPreLoad;
+            public bool FailPostLoad;
+            /// <summary>
+            /// Every hook by its name, and every storage access as "Load" or "Save" followed by the
+            /// setting's name, in the order in which the base class made the calls.
+            /// </summary>
+            public List<string> Calls = new List<string>();
             /// <summary>
             /// Counts Cleanup calls, so the tests can show that Load runs it once, also when
             /// loading fails.
@@ -45,21 +52,35 @@
             [CSetting] public string Name { get; set; } = "x";
             public int NotASetting = 1;
 
-            protected override void Cleanup() { CleanupCount++; }
-            protected override void PreLoad() { if (FailPreLoad) throw new InvalidOperationException("PreLoad"); }
-            protected override void PostLoad() { }
-            protected override void PreSave() { }
-            protected override void PostSave() { }
+            // The hooks record themselves before they throw, so a failing hook is in the list too.
+            protected override void Cleanup() { Calls.Add("Cleanup"); CleanupCount++; }
+            protected override void PreLoad()
+            {
+                Calls.Add("PreLoad");
+                if (FailPreLoad) throw new InvalidOperationException("PreLoad");
+            }
+            protected override void PostLoad()
+            {
+                Calls.Add("PostLoad");
+                if (FailPostLoad) throw new InvalidOperationException("PostLoad");
+            }
+            protected override void PreSave() { Calls.Add("PreSave"); }
+            protected override void PostSave() { Calls.Add("PostSave"); }
 
             protected override string LoadSetting(string Name, string DefaultValue)
             {
+                Calls.Add("Load " + Name);
                 string Value;
                 // A missing name returns the default the base class passes, which is how absent
                 // settings keep their values.
                 return Store.TryGetValue(Name, out Value) ? Value : DefaultValue;
             }
 
-            protected override void SaveSetting(string Name, string Value) { Store[Name] = Value; }
+            protected override void SaveSetting(string Name, string Value)
+            {
+                Calls.Add("Save " + Name);
+                Store[Name] = Value;
+            }
         }
 
         class CDaySettings : CTestSettings
@@ -132,6 +153,8 @@
             Assert.Throws<Exception>(() => Settings.Save());
             // The store still holds Monday, so Save did not overwrite Day.
             Assert.Equal("Monday", Settings.Store["Day"]);
+            // Nor did it write the same text again: storage was never asked to save Day.
+            Assert.DoesNotContain("Save Day", Settings.Calls);
         }
 
         [Fact]
@@ -144,6 +167,70 @@
             Assert.Equal(1, Settings.CleanupCount);
             // The stored 9 was never applied after PreLoad threw.
             Assert.Equal(7, Settings.Count);
+            // It was not even read, and PostLoad did not run.
+            Assert.Equal(new[] { "PreLoad", "Cleanup" }, Settings.Calls);
+        }
+
+        [Fact]
+        public void CleanupRunsAndValuesStayWhenPostLoadThrows()
+        {
+            var Settings = new CTestSettings { FailPostLoad = true };
+            Settings.Store["Count"] = "9";
+
+            Assert.Throws<InvalidOperationException>(() => Settings.Load());
+            Assert.Equal(1, Settings.CleanupCount);
+            // All reads come before PostLoad, so the stored 9 is already applied.
+            Assert.Equal(9, Settings.Count);
+            AssertCallsBetween(Settings, "PreLoad", "Load", "PostLoad");
+            Assert.Equal("Cleanup", Settings.Calls[Settings.Calls.Count - 1]);
+        }
+
+        [Fact]
+        public void LoadReadsEachSettingOnceBetweenItsHooks()
+        {
+            var Settings = new CTestSettings();
+            Settings.Store["NotASetting"] = "5";
+            Settings.Load();
+
+            AssertCallsBetween(Settings, "PreLoad", "Load", "PostLoad");
+            Assert.Equal("Cleanup", Settings.Calls[Settings.Calls.Count - 1]);
+            // Stored text does not reach a field without the attribute.
+            Assert.Equal(1, Settings.NotASetting);
+        }
+
+        [Fact]
+        public void SaveWritesEachSettingOnceBetweenItsHooks()
+        {
+            var Settings = new CTestSettings();
+            Settings.Save();
+
+            AssertCallsBetween(Settings, "PreSave", "Save", "PostSave");
+        }
+
+        /// <summary>
+        /// The stored names of all settings in CTestSettings, in ordinal order.
+        /// </summary>
+        static readonly string[] SettingNames =
+            { "Colour", "Count", "Enabled", "Money", "Name", "Optional", "Ratio", "When" };
+
+        /// <summary>
+        /// Checks that exactly one Verb call per setting lies between the two hooks, and none
+        /// outside them.
+        /// </summary>
+        static void AssertCallsBetween(CTestSettings Settings, string Before, string Verb, string After)
+        {
+            int First = Settings.Calls.IndexOf(Before);
+            int Last = Settings.Calls.IndexOf(After);
+            Assert.True(First >= 0, Before + " was not called");
+            Assert.True(Last > First, After + " was not called after " + Before);
+
+            // Reflection promises no member order, so the calls are compared sorted.
+            List<string> Between = Settings.Calls.GetRange(First + 1, Last - First - 1);
+            Between.Sort(StringComparer.Ordinal);
+            Assert.Equal(Array.ConvertAll(SettingNames, Name => Verb + " " + Name), Between);
+
+            List<string> All = Settings.Calls.FindAll(Call => Call.StartsWith(Verb + " ", StringComparison.Ordinal));
+            Assert.Equal(SettingNames.Length, All.Count);
         }
     }
 }
